The BIOS tests tie each option to one source, so several combinations are never exercised. A local install is only tried with /sbu and a web install only without it, which means silent versus interactive mode is never checked for both sources. The check that an up-to-date BIOS drops out of the listing only covers the local project and not /web. The error for a package without an updater is only checked locally. The wanted outcome is that install mode, the date filter and the missing-updater error are each checked for both the local project and the update server.

The BIOS tests drive the command line through `Ducmd` and check three things: the listing, the exit code and output of an install, and the stand-in flasher's log that `BiosLog` reads. Several facts are checked for only one source. The local install always passes `/sbu` and expects `D3xx-A_R1.22.0.bin silent`. The web install never passes it and expects `interactive`. The comment in the local test even links the two: "/sbu gives the silent mode in the log, and the web test without it gets interactive."

That pairing leaves a real gap. If the local path ignored the absence of `/sbu`, or the web path dropped `/sbu` on the way to the updater, every current assertion would still pass, because mode and source always change together. The same goes for the date filter. After the release date is set to 20230502000000.000000+000, only `/list` with the local project is run. Yet the earlier part of that test treats `/list` and `/list /web` as two equal ways of listing. The missing-updater error, exit code 109 and "Error 109: No valid BIOS updater was found in ", is also only reached from the local project.

My answer is to add the missing cases, not new behaviour. For the two install tests the natural form is a `[Theory]` with the mode as data. `[InlineData(true, "silent")]` and `[InlineData(false, "interactive")]` give both modes for the local install. The same pair, in the other order, gives both for the web install. The expected log line becomes `$"D3xx-A_R1.22.0.bin {mode}"`. I keep each test's name, so the existing cases are still reported under the same names, now with one more row each.

Building the argument array with and without `/sbu` in two places invites copy slips. So I add a small private helper, `InstallBios(bool silent, params string[] more)`. It starts with `/install` and `/pack:0`, puts in `/sbu` only when asked, and then appends the rest. The local call passes `/x` followed by the project switches, which gives exactly the order the test uses today when `silent` is true: `/install /pack:0 /sbu /x` plus the project. The web call passes `/web` and `/x`. For the web row that matches today's case, the order changes from `/install /web /pack:0 /x` to `/install /pack:0 /web /x`. The existing tests already vary switch order, so the parser probably does not care about position. I rely on that.

I considered a second helper that hides the choice between local project and web. But the two install tests differ in more than the arguments. One starts an `UpdateServer` and checks `server.Log` for the download line. The other checks the "100% completed" progress text. Merging them would blur what each one pins down, so they stay as two theories.

Here is one example. For the local theory with `silent` false, the arguments are `/install /pack:0 /x` followed by the project. The expected outcome is `Ducmd.ExitCodeOf(300)`, which the comment explains as 300 & 0xFF = 44. The output must contain "BIOS R1.22.0 for D3xx-A, 100% completed" and the log must read `D3xx-A_R1.22.0.bin interactive`. Today this combination is never run. With `silent` true, the case is word for word the current one. The comment about modes has to change, since it no longer describes a split between local and web. It will say that `/sbu` gives silent mode and that without it the updater runs interactively.

For the listing test I add a `/list /web` run right after the existing local run with the newer release date. It deconstructs into the same `exitCode` and `output` variables and asserts exit code 0, that "[ID] S0001" is present and that "BIOS" is absent. Before the date change, `/list /web` contains the BIOS line, as the test already asserts. After it, the line must be gone. The server is still running at that point, because `server` is a `using var` scoped to the whole method. The machine setting is probably sent along with the web query or applied on the client side. Either way this assertion tests what a user would see.

The missing-updater test becomes a `[Theory]` over a `web` flag. The package file is still rebuilt without an updater, and its size is still written to `CompressedSizeBytes`, before anything else happens. Only after that is the server started, so it serves the rebuilt file and the matching record. I write this as `using var server = web ? new UpdateServer(project[1], project[3]) : null;`. A `using` declaration accepts null, and the environment variable is set only when the server exists. The arguments are either `/install /web /pack:0` or the current `/install /pack:0` plus the project. I put parentheses around the local branch so the `Concat` clearly belongs to it. The assertions stay as they are: exit code 109, the error prefix and an empty log. I check only the prefix of the error message, because the path after "found in " will probably be a download location when `/web` is used.

I also considered an install with `/nobios`, and installing `/pack:0` after the release date makes it obsolete. But nothing in this file shows what the program does in those cases, so I would be guessing at exit codes. I leave them out. The same holds for new `QueryBiosUpdatePackage` dates. The rule between current and minimum BIOS IDs cannot be read from the existing assertions well enough to predict other results.

No check gets weaker. Each old assertion either stays as it is or now runs once per data row, including the row identical to today's case. The `[Collection("ducmd")]` attribute still serialises the runs, which matters now that the theories start more processes and servers. The error test also gets a short comment saying that the web row expects the same outcome because the server hands out the same rebuilt file.

Nothing outside the test class changes. `Ducmd`, `UpdateServer` and `Sample` are used exactly as they are today, and `Theory` and `InlineData` come from the xUnit namespace already imported. `Array.Empty<string>()` needs `System`, which is imported too.

@@ -25,6 +25,13 @@
             return File.Exists(file) ? File.ReadAllText(file).Trim() : "";
         }
 
+        /// <summary>
+        /// The switches that install the sample BIOS package, with /sbu only when a silent update
+        /// is wanted, followed by any further switches.
+        /// </summary>
+        private static string[] InstallBios(bool silent, params string[] more) =>
+            new[] { "/install", "/pack:0" }.Concat(silent ? new[] { "/sbu" } : Array.Empty<string>()).Concat(more).ToArray();
+
         [Fact]
         public void The_BIOS_update_is_listed_unless_nobios_or_the_BIOS_is_as_new()
         {
@@ -49,35 +56,47 @@
             Assert.Equal(0, exitCode);
             Assert.Contains("[ID] S0001", output);
             Assert.DoesNotContain("BIOS", output);
+
+            // The /web listing drops the update for the same machine date as well.
+            (exitCode, output, _) = ducmd.Run("/list", "/web");
+            Assert.Equal(0, exitCode);
+            Assert.Contains("[ID] S0001", output);
+            Assert.DoesNotContain("BIOS", output);
         }
 
-        [Fact]
-        public void Installing_the_BIOS_runs_its_updater_and_asks_for_a_reboot()
+        [Theory]
+        [InlineData(true, "silent")]
+        [InlineData(false, "interactive")]
+        public void Installing_the_BIOS_runs_its_updater_and_asks_for_a_reboot(bool silent, string mode)
         {
             using var ducmd = new Ducmd();
             var project = ducmd.SampleProject();
-            // /sbu gives the silent mode in the log, and the web test without it gets interactive.
-            // Exit code 300 is kept as 300 & 0xFF = 44.
-            var (exitCode, output, _) = ducmd.Run(new[] { "/install", "/pack:0", "/sbu", "/x" }.Concat(project).ToArray());
+            // /sbu gives the silent mode in the log, and without it the updater runs
+            // interactively. Exit code 300 is kept as 300 & 0xFF = 44.
+            var (exitCode, output, _) = ducmd.Run(InstallBios(silent, new[] { "/x" }.Concat(project).ToArray()));
             Assert.Equal(Ducmd.ExitCodeOf(300), exitCode);
             Assert.Contains("BIOS R1.22.0 for D3xx-A, 100% completed", output);
-            Assert.Equal("D3xx-A_R1.22.0.bin silent", BiosLog(ducmd));
+            Assert.Equal($"D3xx-A_R1.22.0.bin {mode}", BiosLog(ducmd));
         }
 
-        [Fact]
-        public void Installing_the_BIOS_from_the_web_downloads_and_flashes_it()
+        [Theory]
+        [InlineData(false, "interactive")]
+        [InlineData(true, "silent")]
+        public void Installing_the_BIOS_from_the_web_downloads_and_flashes_it(bool silent, string mode)
         {
             using var ducmd = new Ducmd();
             var project = ducmd.SampleProject();
             using var server = new UpdateServer(project[1], project[3]);
             ducmd.Environment["DUCMD_DUCMD__RemoteDataSources__0__ServerUri"] = server.Uri;
-            Assert.Equal(Ducmd.ExitCodeOf(300), ducmd.Run("/install", "/web", "/pack:0", "/x").ExitCode);
+            Assert.Equal(Ducmd.ExitCodeOf(300), ducmd.Run(InstallBios(silent, "/web", "/x")).ExitCode);
             Assert.Contains($"download of {Sample.BiosSoftwareId}.exe", server.Log);
-            Assert.Equal("D3xx-A_R1.22.0.bin interactive", BiosLog(ducmd));
+            Assert.Equal($"D3xx-A_R1.22.0.bin {mode}", BiosLog(ducmd));
         }
 
-        [Fact]
-        public void A_BIOS_package_without_an_updater_is_an_error()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void A_BIOS_package_without_an_updater_is_an_error(bool web)
         {
             using var ducmd = new Ducmd();
             var project = ducmd.SampleProject();
@@ -90,7 +109,16 @@
                 ctx.SaveChanges();
             }
 
-            var (exitCode, _, error) = ducmd.Run(new[] { "/install", "/pack:0" }.Concat(project).ToArray());
+            // From the web the server hands out the same rebuilt file, so the outcome is the same.
+            using var server = web ? new UpdateServer(project[1], project[3]) : null;
+            if (server != null)
+            {
+                ducmd.Environment["DUCMD_DUCMD__RemoteDataSources__0__ServerUri"] = server.Uri;
+            }
+
+            var (exitCode, _, error) = ducmd.Run(web
+                ? new[] { "/install", "/web", "/pack:0" }
+                : (new[] { "/install", "/pack:0" }.Concat(project).ToArray()));
             // 109 fits in eight bits, so the exit code is 109 itself; the empty log shows the
             // flasher never ran.
             Assert.Equal(Ducmd.ExitCodeOf(109), exitCode);
